Removing the Possessed keyword does not reliably undo what possession did. If the target's data sheet changes while it is possessed, removal takes away the new sheet's movement pattern and leaves the old override behind. If the target was still waiting on a transform and was never possessed, removal still runs the restoration steps on it. A target destroyed before removal leaves the data-sheet listener registered, as does disposal without removal. Removal should reverse exactly what possession applied, leave a never-possessed target alone, and always end the listening, so entities don't keep stray overrides.

The keyword has three situations to tell apart: nothing has started, it is listening for a data-sheet change on a transforming target, or it has possessed the target. The present code has one bool for this, m_bPossessionApplied, which only separates the last from the other two. Removal consults it in one place, the affiliation restore, and every other restoration step runs without asking. Most of the trouble comes from that.

The clearest fault is the movement pattern. Application reads DataSheetInstance.PlayerMovementPattern and passes it to AddMovementPatternOverride. Removal reads the same property again and passes whatever it finds to RemoveMovementPatternOverride. That pairing holds only if the data sheet is the same at both moments, and this class subscribes to EntityRuntimeDataSheetChangedEvent precisely because it may not be.

Take a target whose sheet carries a pattern I'll call Walk. Possession adds Walk as an override. The target then gets a sheet whose pattern is Hover, and the keyword is removed. Under the present lines removal asks the entity to drop Hover, which this keyword never added, and Walk stays. If the new sheet has no pattern at all, the null check skips the call and Walk stays again. With the new lines, removal drops Walk in both cases, because it goes by what application added.

This is probably the ordinary way for a possession to end after a transform, not a rare corner. A sheet change on a possessed target calls InterruptPossessor, which by the header comment interrupts the ability of the owner's original entity, and I expect the end of that ability to take the keyword off. Removal would then always run against the new sheet. That link goes through the ability code, so it still has to be checked, but the mismatch is real either way.

The second fault concerns a target that is still transforming. The comment in application says such an entity cannot be possessed directly and that the listener waits for it. If the keyword goes away during that wait, m_bPossessionApplied is false, yet the guard in removal only looks at bDestroyed and at whether an owner controller was found. So the method carries on: it removes the current sheet's pattern and calls SetIsOverridePossessed(false) on the AI agent, although neither was ever set by this keyword. Only the affiliation is spared. Under the new lines the same input ends the listening and returns.

The step announced by the comment about releasing the target from the owner sits behind that same guard, so it too is reached for a target that was never possessed. If the owner happened to be holding some other entity at that point, this keyword would have no business touching it. Returning early for anything not actually possessed covers that without a separate check.

The third fault is the listener's lifetime. RemoveListener is the last statement of removal, so the early return for a destroyed target goes past it and the handler stays registered, keeping this object reachable from the event manager. Dispose doesn't unregister either. If an implementation is disposed while it still waits, a later sheet change on its target would reach ApplyPossession with m_ownerEntityController already null, and the OverridePossessEntity call would throw.

I replace the bool with a small private enum of three stages, Inactive, AwaitingDataSheet and Possessed. I considered keeping the bool and adding a second one for the listener, but two flags allow a fourth combination, possessed and not listening, that means nothing here. With one value the rule is easy to state: the listener is registered in every stage except Inactive. The handler then maps each stage to one action, and an event that still arrives after the end does nothing rather than possessing or interrupting.

For the pattern I keep an undo delegate bound to the entity and the exact pattern that was added. Keeping the old data sheet and reading the pattern from it later would be the nearest alternative, but that again trusts the sheet not to change in between, which is the assumption that fails today. Null already says that there is no override to take back, so no further flag is needed. The field is cleared at the start of each application too, so an undo left over from a destroyed target can never run for another one.

Ending the listening goes into one helper, StopListening, called from removal and from Dispose. It returns at once when the stage is Inactive, so removal followed by disposal unregisters only once, and an application that never found an owner controller never touches the event manager. It keeps the null-conditional access to Instance that the present removal uses, which matters for teardown while the manager may already be gone.

Removal has to call the helper before its guard, and since the helper resets the stage, it first notes in a local whether the target was possessed. This moves the unregistering from the end of removal to the start. The consequence is that a sheet change raised by the restoration itself no longer comes back to this handler. I think that is right, as interrupting the possessor over our own clean-up serves nobody. The guard still checks bDestroyed and the owner controller as before, because the controller may have gone since application.

The remaining restoration steps keep their relative order: pattern, then AI agent, then affiliation. The affiliation restore can drop its second condition, because the guard above now ensures that possession took place, and bChangeAffiliation alone decides whether m_affiliationCache was written. I don't re-apply a pattern when the sheet changes during possession; the handler interrupts at that point today and still does. The constructor is untouched, so PossessedKeyword goes on creating the implementation with itself and the implementation data just as it does now.

Resetting the stage on removal has one more benefit. Today the bool is cleared only in Dispose, so an instance applied again without disposal would start out claiming to be possessed, and a transforming target would be answered with an interrupt on its first sheet change instead of a possession. Whether instances are reused that way depends on the base class, but it no longer matters. The header comment names m_bPossessionApplied and has to be reworded along with the rest.

Tests should pin the pairing first: possess with Walk, swap the sheet to Hover, remove, and check that no Walk override is left and that Hover was never asked to go. Next, apply to a transforming target, remove before the sheet changes, and check that its agent flag and overrides are as they were and that a later change does not possess it. Then destroy a possessed target before removal, and separately dispose while waiting, and check in both that the handler is no longer registered. An ordinary possess and remove with bChangeAffiliation on should still bring back the earlier affiliation.

@@ -3,8 +3,9 @@
  * gives control back when the keyword is removed. Application caches the owner's
  * PlayerEntityController and subscribes to data-sheet change events. If the target has
  * TransformKeyword, possession waits for that entity's first data-sheet change. ApplyPossession
- * records the target's previous controller, sets m_bPossessionApplied and can switch affiliation
- * to PlayerAlly; removal uses those values to restore the target. A data-sheet change after
+ * records the target's previous controller, the movement pattern override it adds and, when it
+ * switches the target to PlayerAlly, the previous affiliation. Removal undoes exactly what was
+ * recorded and leaves a target that was never possessed alone. A data-sheet change after
  * possession interrupts the ability of the owner's original possessed entity instead.
  */
 using WelroRix.Singletons;
@@ -38,10 +39,27 @@
         private EntityDataEnums.Affiliation m_affiliationCache;
         
         /// <summary>
-        /// Set only inside ApplyPossession, so a target still waiting on a transform is not treated
-        /// as possessed during removal.
-        /// </summary>
-        private bool m_bPossessionApplied = false;
+        /// Possessed is set only inside ApplyPossession, so a target still waiting on a transform is
+        /// not treated as possessed during removal.
+        /// </summary>
+        private PossessionState m_ePossessionState = PossessionState.Inactive;
+
+        /// <summary>
+        /// Takes back the movement pattern override added by ApplyPossession. It is bound to that
+        /// exact pattern, because the target's data sheet may be replaced before removal. Null when
+        /// there is no override to take back.
+        /// </summary>
+        private System.Action m_removeMovementPatternOverride;
+
+        /// <summary>
+        /// Stages of a possession. The data-sheet listener is registered in all but Inactive.
+        /// </summary>
+        private enum PossessionState
+        {
+            Inactive,
+            AwaitingDataSheet,
+            Possessed
+        }
         #endregion
 
         //Constructors
@@ -76,6 +94,7 @@
             // Registered before the transform check so a transforming target can still be
             // possessed once its data sheet changes.
             UnityEventManager<EntityEvent>.Instance.AddListener<EntityRuntimeDataSheetChangedEvent>(OnRuntimeDataSheetChanges);
+            m_ePossessionState = PossessionState.AwaitingDataSheet;
             
             //Cannot directly possess and entity that is being transformed. Listener will wait until transformed entity is ready.
             if (m_entityTarget.bHasKeyword<TransformKeyword>())
@@ -89,9 +108,15 @@
         /// </summary>
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
-            // A destroyed target, or an application that found no owner controller, skips every
-            // restoration step below.
-            if(_entityTarget.bDestroyed || m_ownerEntityController == null)
+            // Read first, since StopListening resets the state.
+            bool bWasPossessed = m_ePossessionState == PossessionState.Possessed;
+
+            // Done ahead of the early return so that no way out leaves the listener registered.
+            StopListening();
+
+            // A destroyed target, a missing owner controller, or a target that was never possessed
+            // skips every restoration step below.
+            if(_entityTarget.bDestroyed || m_ownerEntityController == null || !bWasPossessed)
                 return;
             
             // Releases the target from the owner before the cached controller takes it back.
@@ -103,19 +128,17 @@
             if (m_entityControllerCache != null && !_entityTarget.bHasKeyword<InanimateKeyword>())
                 m_entityControllerCache.PossessEntity(_entityTarget);
 
-            // Reads DataSheetInstance here, matching where ApplyPossession added the pattern from.
-            if (_entityTarget.DataSheetInstance.PlayerMovementPattern != null)
-                _entityTarget.RemoveMovementPatternOverride(_entityTarget.DataSheetInstance.PlayerMovementPattern);
+            // Removes the pattern that was added, whatever data sheet the target has by now.
+            m_removeMovementPatternOverride?.Invoke();
+            m_removeMovementPatternOverride = null;
             
             if(_entityTarget.bTryGetSubComponent<EntityAIAgent>(out EntityAIAgent entityAIAgent))
                 entityAIAgent.SetIsOverridePossessed(false);
 
-            // Both conditions must hold, because without an applied possession m_affiliationCache
-            // was never written.
-            if (Keyword.bChangeAffiliation && m_bPossessionApplied)
+            // Possession was applied if we got here, so m_affiliationCache was written whenever the
+            // keyword changes affiliation.
+            if (Keyword.bChangeAffiliation)
                 _entityTarget.SetEntityAffiliation(m_affiliationCache);
-            
-            UnityEventManager<EntityEvent>.Instance?.RemoveListener<EntityRuntimeDataSheetChangedEvent>(OnRuntimeDataSheetChanges);
         }
         
         private void OnRuntimeDataSheetChanges(EntityRuntimeDataSheetChangedEvent _event)
@@ -124,20 +147,35 @@
             if (_event.m_entitySender != m_entityTarget)
                 return;
 
-            // Once possessed, any further data-sheet change interrupts instead of possessing
-            // again.
-            if (m_bPossessionApplied)
+            switch (m_ePossessionState)
             {
-                InterruptPossessor();
-                return;
+                case PossessionState.AwaitingDataSheet:
+                    ApplyPossession();
+                    break;
+                // Once possessed, any further data-sheet change interrupts instead of possessing
+                // again.
+                case PossessionState.Possessed:
+                    InterruptPossessor();
+                    break;
             }
-            
-            ApplyPossession();
+        }
+
+        /// <summary>
+        /// Unregisters from data-sheet changes and returns to Inactive. Does nothing when already
+        /// Inactive, so removal and disposal can both call it.
+        /// </summary>
+        private void StopListening()
+        {
+            if (m_ePossessionState == PossessionState.Inactive)
+                return;
+
+            m_ePossessionState = PossessionState.Inactive;
+            UnityEventManager<EntityEvent>.Instance?.RemoveListener<EntityRuntimeDataSheetChangedEvent>(OnRuntimeDataSheetChanges);
         }
 
         private void ApplyPossession()
         {
-            m_bPossessionApplied = true;
+            m_ePossessionState = PossessionState.Possessed;
 
             // Read before unpossessing, since TryUnpossessEntity detaches the target from this
             // controller.
@@ -146,8 +184,16 @@
             
             m_ownerEntityController.OverridePossessEntity(m_entityTarget);
             
-            if (m_entityTarget.DataSheetInstance.PlayerMovementPattern != null)
-                m_entityTarget.AddMovementPatternOverride(m_entityTarget.DataSheetInstance.PlayerMovementPattern);
+            // Cleared first so an undo left from an earlier target can never run for this one.
+            m_removeMovementPatternOverride = null;
+            Entity entityPossessed = m_entityTarget;
+            var movementPattern = entityPossessed.DataSheetInstance.PlayerMovementPattern;
+
+            if (movementPattern != null)
+            {
+                entityPossessed.AddMovementPatternOverride(movementPattern);
+                m_removeMovementPatternOverride = () => entityPossessed.RemoveMovementPatternOverride(movementPattern);
+            }
             
             if(m_entityTarget.bTryGetSubComponent<EntityAIAgent>(out EntityAIAgent entityAIAgent))
                 entityAIAgent.SetIsOverridePossessed(true);
@@ -177,10 +223,13 @@
 
         public override void Dispose()
         {
-            // Clears the cached controllers and the applied flag before the base class disposes.
+            // Disposal may come without a removal, so the listener is dropped here as well.
+            StopListening();
+
+            // Clears the cached controllers and the pattern undo before the base class disposes.
             m_ownerEntityController = null;
             m_entityControllerCache = null;
-            m_bPossessionApplied = false;
+            m_removeMovementPatternOverride = null;
             base.Dispose();
         }
         #endregion
